The print template form crashes on load when no bill type is passed in and the standard bill type list is empty. Save can also store a template under an empty or blank type name. The form should open without a selection and refuse to save until a real type is chosen.

On load, the combo's text is set to cur_receipt when it is non-empty and to JXCService.BillTypeNames[0] otherwise. That index is taken without any check. If the standard list is empty and the caller leaves cur_receipt empty, the load handler throws before the form appears. Save then has its own gap. It passes cboReceipt.Text straight to SaveTemplete. With no item selected, that text is empty. A caller can also pass a cur_receipt made only of spaces. It is not in the list, so it gets inserted and selected, and its template is saved under a blank name.

For the load side, I choose the default from the combo's own items, and only when there is at least one. With an empty cur_receipt nothing is inserted at the top, so Items[0] is the same entry as BillTypeNames[0]. The normal default stays exactly as it is. When the list is empty, no text is assigned. No SelectedIndexChanged fires, and the three boxes stay empty. I prefer this to filling in a placeholder type, because the combo is a DropDownList and a placeholder would still not select anything.

For Save, I refuse to write when SelectedIndex is below zero or the trimmed combo text is empty. The refusal uses the same exclamation message box style as the existing failure message. DialogResult is not set, so the dialog stays open. The stored format and the SaveTemplete call itself are unchanged for every real type.

Examples:
- cur_receipt "借出单" with cur_tabindex 1: the same item is selected, the same template is read, and Save behaves as before.
- cur_receipt "" with an empty BillTypeNames: today this gives an IndexOutOfRangeException in FormPrintTemplete_Load. Afterwards the form opens empty, and Save shows "请先选择单据类型。".
- cur_receipt "  ": today it would save under a blank type. Afterwards it is refused.

A test should pin the empty-list load and the blank-type save refusal.

@@ -44,7 +44,16 @@
             {
                 this.cboReceipt.Items.Insert(0, this.cur_receipt);
             }
-            this.cboReceipt.Text = this.cur_receipt.Length > 0 ? this.cur_receipt : JXCService.BillTypeNames[0];
+            // With no cur_receipt the first standard type is shown. If the list is empty as well,
+            // nothing is selected and Save refuses until a type is chosen.
+            if (this.cur_receipt.Length > 0)
+            {
+                this.cboReceipt.Text = this.cur_receipt;
+            }
+            else if (this.cboReceipt.Items.Count > 0)
+            {
+                this.cboReceipt.Text = this.cboReceipt.Items[0].ToString();
+            }
             // 0 shows the header page and 1 the footer page, since the tabs are added in that
             // order.
             this.tabTemplete.SelectedIndex = this.cur_tabindex;
@@ -65,6 +74,12 @@
         {
             // Only the title is trimmed; the multiline header and footer keep their spacing and
             // line breaks. Setting DialogResult closes the form when it is shown as a dialog.
+            // No template is stored under a missing or blank bill type.
+            if (this.cboReceipt.SelectedIndex < 0 || this.cboReceipt.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请先选择单据类型。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (new JXCService().SaveTemplete(this.cboReceipt.Text, this.txtTitle.Text.Trim(), this.txtHeader.Text, this.txtFooter.Text) > 0)
             {
                 this.DialogResult = DialogResult.OK;
